When the attacking army manager refuses to spawn the unit for a card that has reached the spawner, the card is lost. It still counts as used. The spawn effect and cue still play. The card then blocks the queue for the unit's full spawn time. Because it is marked as spawned, ending the attack does not refund it either.

A card that produces no unit should go back to the player's inventory, and the next queued card should move up straight away. Separately, asking a spawner for a unit it cannot spawn, when it has no linked spawner, should give back nothing instead of crashing.

DoSpawnUnit works in a fixed order regardless of the outcome. It plays the spawn effect first and then calls TrySpawnUnit. Whatever comes back, it calls AddUsedCard and sets HasSpawned. Only the super-unit deploy, levelling, experience and lifetime handling sit inside the unit != null check. After that it waits TotalSpawnTime, removes the card and promotes the next one. The comments admit this: the card counts as used even on a null result, and it stays at the head of the queue even when spawning failed. DestroyDeck refunds only cards whose HasSpawned is false, so a failed card is never given back, even if the attack ends during the wait.

Take a card whose TotalSpawnTime is 3 and for which TrySpawnUnit returns null. Today the player sees the effect and hears SpawnCue. The card is counted as used and blocks the spawner for 3 seconds. Then it disappears with nothing to show for it. With the change, no effect plays and AddUsedCard is not called. One frame later, one copy of the card goes back to the player's inventory, the card object is destroyed, and StartSpawningNextCard promotes the next card or hides the deck if the queue is empty.

The simplest fix is to keep the existing unit != null branch and move the "this card was really used" work into it: the effect, AddUsedCard and HasSpawned. A failure branch then does the refund and cleanup. I considered flattening the method with an early exit, but that would reindent the whole super-unit and experience block for no gain. For the refund I use the same call DestroyDeck already makes, GiveCard on the Player's CardInventory with UsagePrefab.Info and a count of 1. A failed super-unit card is therefore treated exactly like an unspawned super-unit card at the end of an attack.

There is one trap. DoSpawnUnit is started by TransitionCardToSpawn, which runs inside the for loop in UpdateCardPositions, and that loop has already cached iNumCards. A coroutine runs synchronously up to its first yield. Removing the card and promoting the next one immediately would therefore shrink UnitsToSpawn while the loop is still indexing it, and the loop would read past the end. The existing code avoids this only because it yields on WaitForSeconds before touching the list. So the failure branch yields once (yield return null) before it refunds, removes and promotes.

During that frame the card's TransToSpawn is already false, so UpdateCardPositions leaves it alone. If EndAttack arrives in that frame, StopAllCoroutines kills the coroutine before the refund. DestroyDeck then refunds the card, because HasSpawned is still false. The card is returned exactly once either way. PreSpawnCardLifetime is started only in the success branch, as before, so there is no SpawnComplete for a card that never spawned.

The second gap is in SpawnUnit. When obj is not in ThingsToSpawn, it forwards to LinkedSpawnPoint without checking it. A primary spawner asked for an unsupported unit therefore throws a NullReferenceException instead of reporting failure. SupportsUnitType already treats a missing link as "not supported". AttackingArmyManager and CardSpawnUnit both check SupportsUnitType before spawning, so this path is probably rare in normal play. Still, SpawnUnit is public and its null result is now meaningful to DoSpawnUnit. Forwarding only when a link exists and otherwise returning null lets a failed request end in a refund instead of an exception. Supported units and linked forwarding behave exactly as they do now.

The comments need to follow the new behaviour. The header comment gains a sentence about the refund path. The comment claiming the card counts as used after a null result is replaced, as is the one saying the card waits out the spawn time even on failure. DestroyDeck's comment about HasSpawned stays true.

A test should stub TrySpawnUnit to return null for a queued card and check four things: GiveCard is called once with that card's info and a count of 1, AddUsedCard is not called, the card leaves UnitsToSpawn after a frame rather than after TotalSpawnTime, and the next card gets TransToSpawn set. A second case should call EndAttack during the wait frame and confirm a single refund. A third should check that SpawnUnit returns null for an unsupported prefab when LinkedSpawnPoint is null.

@@ -3,7 +3,8 @@
  * card into the spawner and spawns its unit there. UseCardOn feeds AddToDeck, which builds a deck
  * card carrying a PreSpawnUnitInfo, and Update then advances each card's transition every frame.
  * When the front card arrives, DoSpawnUnit asks the attacking army manager for the unit, waits the
- * unit's spawn time, drops the card and promotes the next through StartSpawningNextCard.
+ * unit's spawn time, drops the card and promotes the next through StartSpawningNextCard. If no unit
+ * comes back, the card goes back to the player's inventory and the next card is promoted at once.
  * UnitsToSpawn is the shared queue: index 0 is the card being spawned, and its count sets deck
  * heights, widget depths and the shield scale.
  */
@@ -325,18 +326,19 @@
 	
 	IEnumerator DoSpawnUnit(GameObject go, PreSpawnUnitInfo psui)
 	{
-		DoSpawnEffect(go, psui);
-
 		// Try and spawn the unit
 		GameObject unit = attackingArmyManager.TrySpawnUnit(psui.PrefabUnit, this);
-		// The card counts as used even if TrySpawnUnit returned null.
-		psui.UsagePrefab.AddUsedCard();
-		
-		// DestroyDeck refunds only cards whose HasSpawned is still false.
-		psui.HasSpawned = true;
 
 		if(unit != null)
 		{
+			DoSpawnEffect(go, psui);
+
+			// The card is used up only once its unit exists.
+			psui.UsagePrefab.AddUsedCard();
+
+			// DestroyDeck refunds only cards whose HasSpawned is still false.
+			psui.HasSpawned = true;
+
 			// Super units take their level from the reference and give level × 100 experience, so
 			// level 3 gives 300.
 			if ( psui.SuperUnitRef != null )
@@ -359,8 +361,22 @@
 			// start the countdown for destroying the prefabs waiting around
 			StartCoroutine(PreSpawnCardLifetime(go, psui, unit));
 		}
-		// The card stays at the head of the queue for the unit's spawn time, even when spawning
-		// failed, before the next card is promoted.
+		else
+		{
+			// This coroutine starts from inside the UpdateCardPositions loop, so wait a frame
+			// before the queue shrinks under it.
+			yield return null;
+
+			// Nothing was spawned: hand the card back, drop it from the deck and move straight
+			// on to the next card without waiting out the spawn time.
+			GameObject.Find("Player").GetComponent<CardInventory>().GiveCard(psui.UsagePrefab.Info, 1);
+			UnitsToSpawn.Remove(go);
+			NGUITools.Destroy(go);
+			StartSpawningNextCard();
+			yield break;
+		}
+		// The card stays at the head of the queue for the unit's spawn time before the next card
+		// is promoted.
 		yield return new WaitForSeconds(psui.TotalSpawnTime);
 		
 		UnitsToSpawn.Remove(go);
@@ -461,11 +477,14 @@
 			
 			return unit;
 		}
-		else
+		else if(LinkedSpawnPoint != null)
 		{
 			// if this spawner is an alternate spawn site, forward to the primary
 			return LinkedSpawnPoint.SpawnUnit(obj);
 		}
+
+		// No linked spawner to forward to, so nothing is spawned.
+		return null;
 	}
 
 	void OnDrawGizmos()
